The rule tests pin each rule with only a few inputs. The percentage parser is checked against a single valid value, and empty text and a lone percent sign are never tried. The time formatter is never given zero or values just below a minute boundary, and nothing asserts that every result keeps the same padded layout. The Levenshtein percentage is only checked in one direction. The slider test only presses Right. Widen these cases so that a regression in padding, truncation, argument order or key handling fails here rather than in the dialog.

The file tests three helpers as plain calls and three dialog rules through a live form. Each test is small, and several of them cover only one point of a rule. The duration percentage theory has one valid input, "25%" giving 0.25. The four other rows are all rejections: a missing sign, a value above range, a negative value and a word. The time formatter theory has two rows, 83400 and 90000001. The Levenshtein theory always passes its strings in one order. The slider test sends one key, Keys.Right, to tbTimePosition through the protected OnKeyDown.

For the percentage parser, the existing rows say that a well-formed "N%" between the bounds becomes N divided by 100 as a decimal, and that anything else becomes -1. I add "50%" and "75%", so a parser that only happens to work for 25 does not pass. I also add two rejection rows that the current set never reaches: the empty string and a bare "%". Both are probably handled by the same failed-number path that makes "half%" give -1, but nothing pins that today. The empty case is the one a blank text box in the dialog produces. The cast comment still holds, because 0.5 and 0.75 are exact binary fractions just like 0.25, so (decimal)0.5 is exactly 0.5m. I extend the comment to say so.

For the time formatter, "00:01:23.400" for 83400 shows two-digit hour, minute and second fields and a three-digit millisecond field. "25:00:00.001" for 90000001 shows that hours are not wrapped at 24. Zero is the obvious missing case, and it should give "00:00:00.000". The carry at a boundary is the other gap. 59999 must stay "00:00:59.999" and not round up into a minute, and 3600000 must become "01:00:00.000". These three rows follow directly from the layout the existing rows show.

The existing rows do not show that the layout holds for every value. I add a second theory that checks the shape rather than exact text: length 12, colons at indexes 2 and 5, and a dot at index 8. I run it over 0, 1, 61001 and 359999999. The last value is 99:59:59.999, the largest value that still fits two hour digits. I deliberately do not push past 100 hours. The formatter probably widens the hour field there, and the fixed-shape claim would no longer be a fair rule to pin. A single-digit or unpadded field anywhere, for example "0:1:1.1" for 61001, fails this test at once.

For the Levenshtein percentage, the comment explains that the result is edits over the longer length, truncated. Kitten to sitting is 3 edits over 7, which is 42.86 and becomes 42. I add "flaw" to "lawn", which is 2 edits over 4 and gives exactly 50. I add "abc" to "abd", which is 1 edit over 3, or 33.33, cut to 33. That is a second truncation case that does not end in a round number. I also add "abc" to "xyz", three substitutions over 3, giving 100 without either side being empty. That separates "fully different" from the existing empty-side rows.

Order of arguments is the other gap. Edit distance is symmetric, and the longer of two lengths does not depend on order, so ComputeDistance(a, b) must equal ComputeDistance(b, a). A typical slip is to divide by the length of the first argument instead of the longer one. That would give 3 over 6, or 50, for kitten to sitting in one order and 3 over 7 in the other. A separate theory compares both orders directly. One row has unequal lengths ("abc" and "abcdef", where the longer length matters), one has an empty side, and two are the known pairs. I use a fresh Levenshtein per call, as the existing test does, so no state carried inside the instance can make the two calls agree by accident.

For the slider, the current test sends only Keys.Right and then uses the count of the collection behind Messages.c31fdeb64b80d0c92d011062951c5fd8b as a baseline. It then expects exactly one more entry after numSeconds changes. The rule under test is that moving the slider by keyboard does not leave previews switched off. The dialog probably decides that in a KeyDown handler, and that handler may treat keys differently. I turn the fact into a theory over the keys that move a horizontal track bar forward from position zero: Right, Down, PageDown and End. Keys that move backward would do nothing at zero and would test a different situation. The call through reflection stays the same, only the Keys value comes from the parameter, and the comment now speaks of the given key instead of Right alone. The collection name stays exactly as it is.

I keep the method name of the slider test. It still describes the rule, and xUnit lists each key as its own case. The other two dialog tests do not change, and no existing row or assertion is dropped or loosened. Every old case still runs with the same expected value.

The header comment lists what the file covers. It stays true but becomes incomplete, so I extend its second sentence to mention the fixed layout of formatted times and the symmetry of the percentage. A reader then knows those rules are pinned here.

What these cases guard against, concretely: today a formatter that printed "0:0:0.0" for zero would pass, because neither existing row has zero as its input. With the new rows it fails both the exact-text row and the shape row. A parser that returned 0 instead of -1 for empty text also passes today, and it would now fail on the "" row with expected -1.

@@ -1,6 +1,7 @@
 /*
  * Checks single rules with small inputs. The percentage parser, the time formatter and the
- * Levenshtein percentage are tested as plain calls. Three thumbnail-dialog rules are tested by
+ * Levenshtein percentage are tested as plain calls, including the fixed layout of formatted times
+ * and the symmetry of the percentage. Three thumbnail-dialog rules are tested by
  * building the dialog, showing it and pressing its buttons or keys.
  */
 using System.Reflection;
@@ -15,19 +16,26 @@
     {
         [Theory]
         [InlineData("25%", 0.25)]
+        [InlineData("50%", 0.5)]
+        [InlineData("75%", 0.75)]
         [InlineData("25", -1)]
         [InlineData("150%", -1)]
         [InlineData("-5%", -1)]
         [InlineData("half%", -1)]
+        [InlineData("%", -1)]
+        [InlineData("", -1)]
         public void DurationPercentageIsAFractionOrMinusOne(string text, double expected)
         {
-            // InlineData cannot hold decimals, so the doubles are cast. 0.25 and -1 are exact
-            // binary values, so the cast gives exactly 0.25m and -1m.
+            // InlineData cannot hold decimals, so the doubles are cast. 0.25, 0.5, 0.75 and -1 are
+            // exact binary values, so the cast gives exactly 0.25m, 0.5m, 0.75m and -1m.
             Assert.Equal((decimal)expected, frmVideoThumbnail.GetDurationPercentage(text));
         }
 
         [Theory]
+        [InlineData(0, "00:00:00.000")]
+        [InlineData(59999, "00:00:59.999")]
         [InlineData(83400, "00:01:23.400")]
+        [InlineData(3600000, "01:00:00.000")]
         [InlineData(90000001, "25:00:00.001")]
         public void TimeFormatterGivesHoursMinutesSecondsAndMilliseconds(int msecs, string expected)
         {
@@ -35,7 +43,26 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(61001)]
+        [InlineData(359999999)]
+        public void TimeFormatterKeepsAFixedPaddedLayoutBelowOneHundredHours(int msecs)
+        {
+            // Every field is zero-padded, so any value below 100 hours gives HH:MM:SS.mmm with
+            // the separators always at the same places.
+            string text = TimeFormatter.ConvertMsecsToHHMMSSmmm(msecs);
+            Assert.Equal(12, text.Length);
+            Assert.Equal(':', text[2]);
+            Assert.Equal(':', text[5]);
+            Assert.Equal('.', text[8]);
+        }
+
+        [Theory]
         [InlineData("kitten", "sitting", 42)]
+        [InlineData("flaw", "lawn", 50)]
+        [InlineData("abc", "abd", 33)]
+        [InlineData("abc", "xyz", 100)]
         [InlineData("same", "same", 0)]
         [InlineData("", "", 0)]
         [InlineData("", "text", 100)]
@@ -45,6 +72,18 @@
             // Kitten to sitting takes 3 edits over the longer length 7, which is 42.86 percent,
             // cut to 42. One empty side gives 100 and two empty sides give 0.
             Assert.Equal(expected, new Levenshtein().ComputeDistance(a, b));
+        }
+
+        [Theory]
+        [InlineData("kitten", "sitting")]
+        [InlineData("flaw", "lawn")]
+        [InlineData("abc", "abcdef")]
+        [InlineData("", "text")]
+        public void LevenshteinDistanceIsTheSameInBothDirections(string a, string b)
+        {
+            // The edit count and the longer length do not depend on the order, so swapping the
+            // strings must give the same percentage.
+            Assert.Equal(new Levenshtein().ComputeDistance(a, b), new Levenshtein().ComputeDistance(b, a));
         }
 
         [Fact]
@@ -62,14 +101,19 @@
             Assert.Equal(0, Settings.Default.DefaultTimePositiionMsecs);
         }
 
-        [Fact]
-        public void SliderMovedByKeysLeavesLaterPreviewsOn()
+        [Theory]
+        [InlineData(Keys.Right)]
+        [InlineData(Keys.Down)]
+        [InlineData(Keys.PageDown)]
+        [InlineData(Keys.End)]
+        public void SliderMovedByKeysLeavesLaterPreviewsOn(Keys key)
         {
             frmVideoThumbnail dialog = new frmVideoThumbnail(MakeClip("clip.mp4", 1), 1000, true, 0, "", false, false, 0, "");
             dialog.Show();
-            // OnKeyDown is protected, so reflection sends the Right key as a real key press would.
-            // The count of temporary images taken next sets the baseline.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog.Controls["tbTimePosition"], new object[] { new KeyEventArgs(Keys.Right) });
+            // OnKeyDown is protected, so reflection sends the given key as a real key press would.
+            // Each key moves a horizontal slider forward from the start. The count of temporary
+            // images taken next sets the baseline.
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog.Controls["tbTimePosition"], new object[] { new KeyEventArgs(key) });
             int frames = Messages.c31fdeb64b80d0c92d011062951c5fd8b.Count;
 
             ((NumericUpDown)dialog.Controls["numSeconds"]).Value = 1;
